One contact whose phone data is incomplete can stop the whole ConnectWise import. If a communication item has no communicationType, or its type is JSON null, the Contacts read throws and nothing more is imported. Null name fields also give odd display names: a contact with a null first name comes out as " Smith", and one with neither name comes out as a lone space.

A missing key and a JSON null value should be handled the same way throughout company and contact records. Malformed items should be skipped quietly, and names should be built only from the parts that are present.

The datasource turns company and contact JSON into phone records. Throughout, it reads a key with the indexer and then calls ToString on whatever comes back. That pattern assumes two things. The first is that a missing key is the only kind of absence; the indexer returns C# null for a missing key, and the code checks for that. The second is that the parent token is always an object that can be indexed.

Neither assumption holds for real ConnectWise payloads. A field that is present but set to JSON null comes back as a JValue of type Null, not as C# null. Its ToString gives an empty string. Indexing into it, or into any other non-object value, throws an InvalidOperationException.

In the Contacts branch of DatasourceReadNextData, this causes two hard failures. The first is that communicationRecord["communicationType"].ToString() has no guard at all. An item without that key throws a NullReferenceException. The second is that typeJToken is only compared against C# null before typeJToken["name"] runs. An item with "type": null therefore passes the check and then throws when indexed. Either exception comes out of DatasourceReadNextData while the loop over endpointData is still running. The portion being built is lost, and the Contacts read stops at that contact.

The same confusion between a missing key and a JSON null shows up in the names. The contact constructor appends the first name and then " " plus the last name, whenever the tokens are non-null. The comment above it already admits that a contact with only a last name gets " Last". With a JSON-null first name, though, the token is non-null and its text is empty. So {"firstName": null, "lastName": "Smith"} also gives " Smith", and a contact with both names null gives a single space instead of no name. On the company side, "name": null gives an empty DisplayName, while a missing name key leaves it null. The only difference between those two cases is how the payload was serialised.

I want one rule for the whole file: a key that is missing, a key that holds JSON null, and a parent that is not an object all mean "no value". I will put that rule in two small private static helpers on the outer class. The nested record classes can call them because they are nested private types. The first helper returns the child token, or null when the parent is null or not an object, or when the child is absent, Null or Undefined. The second helper returns that token's ToString, or null. For real values, ToString is exactly what the current code calls, so numeric ids such as 42 still become "42", and string values still come back without quotes.

I could instead write extra checks at each call site, such as testing Type == JTokenType.Null before each indexer. The code already shows where that leads: the guards are uneven today because every site writes its own. One helper used in every place a field is read makes the rule hard to forget the next time a field is added. I also considered catching exceptions around each contact. That would hide real programming errors, and it would drop a contact's valid phone items just because one sibling item was malformed.

The Contacts loop then reads communicationItems, communicationType, the value, and the name under type through the helpers. A record is created only when the type name and the value are both present and communicationType is "Phone". This is the rule the comment already states; it now holds whether an item is missing a key, has a null key, or is not an object at all. The intermediate typeJToken and nameJtoken checks become unnecessary, because the nested lookup is null-safe at each level. The existing check that communicationItems is an array stays.

The contact constructor builds DisplayName from the first and last name parts that are not null or whitespace, joined with one space, and it leaves DisplayName null when neither part exists. Full names do not change: "John" and "Smith" still give "John Smith". I do not trim the parts. A name that has stray spaces inside it comes through as it does today; only empty or blank parts are left out. The comment that describes the leading-space behaviour becomes false and has to be rewritten.

The company constructor and the base record use the same helpers for phoneNumber, name and id. For the phone number, nothing visible changes: an empty string and a null are both rejected by addIfValidRecord's IsNullOrEmpty check. For the id, a JSON-null id used to give an empty Identifier and now gives null. string.Format renders both as nothing, so recid= in the pop-up link is the same. The class comments that say the field "is absent" need to say "absent or null", so they describe the wider rule.

Two worked examples show the difference. Take a contact with id 7, firstName null, lastName "Smith", and two items. The first item has type {"name": "Direct"}, value "555-0100" and communicationType "Phone". The second has type null, value "x@y" and communicationType "Email". Today the second item is skipped because its communicationType is not "Phone", so typeJToken["name"] never runs for it. The phone item's record, though, would have DisplayName " Smith". After the change, the email item yields no type name and is skipped. The phone item yields one record with PhoneLabel "Direct", PhoneNumber "555-0100", DisplayName "Smith" and Type "Contact".

The second example is a company {"id": 42, "name": null, "phoneNumber": "555-0199"}. Today this yields a record with DisplayName "" and recid=42. After the change it yields the same record, but with DisplayName null. That is the one change a caller of the company output could notice, and it matches what a company with no name key already gets.

There are a few edge cases that callers can see. An item whose type object holds "name": null used to become a record with an empty PhoneLabel. It is now skipped, the same as an item whose type has no name key, which was already skipped. An item with no communicationType used to crash the read and is now skipped as not being a phone. Entities that are not objects at all used to make the base constructor throw on Entity["id"]. They now produce a record with no identifier and no phone, which addIfValidRecord then drops. None of this changes how portions are sized or when FinishedReading is set: those depend only on _data.Count and the endpoint state, and the loop still adds through addIfValidRecord.

Tests for this datasource are probably built around constructing ConnectWiseSimpleDatasource and driving it through IDatasource. The record classes and the helpers are private, so the useful checks feed canned Contacts payloads through a read. The tests should cover an item without communicationType, an item with "type": null, and a non-object entry in communicationItems; the read must not throw and must skip those items. A contact with a JSON-null first name should give "Smith", and one with both names null should give a null DisplayName. A company with a JSON-null phoneNumber should still be dropped. A normal contact with first and last name and two phone items should still give two records with "First Last".

@@ -160,6 +160,36 @@
         }
 
         /// <summary>
+        /// Returns the child token at Key, or null when Parent is not an object, the key is absent
+        /// or the value is JSON null. Missing keys and null values are treated alike.
+        /// </summary>
+        private static JToken getJsonValue(JToken Parent, string Key)
+        {
+            if (Parent == null || Parent.Type != JTokenType.Object)
+            {
+                return null;
+            }
+
+            var valueJToken = Parent[Key];
+            if (valueJToken == null || valueJToken.Type == JTokenType.Null || valueJToken.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            return valueJToken;
+        }
+
+        /// <summary>
+        /// Returns the text of the child token at Key, or null under the same conditions as
+        /// getJsonValue.
+        /// </summary>
+        private static string getJsonString(JToken Parent, string Key)
+        {
+            var valueJToken = getJsonValue(Parent, Key);
+            return valueJToken == null ? null : valueJToken.ToString();
+        }
+
+        /// <summary>
         /// Call after MoveNext so that Current and the request path belong to the new endpoint. It
         /// folds the previous endpoint's last progress into the running totals.
         /// </summary>
@@ -181,23 +211,21 @@
         #region Classes
 
         /// <summary>
-        /// Uses a single named phone field. If the field is absent, PhoneNumber stays null and
-        /// addIfValidRecord drops the record.
+        /// Uses a single named phone field. If the field is absent or null, PhoneNumber stays null
+        /// and addIfValidRecord drops the record.
         /// </summary>
         private class ConnectWiseCompanySimplePhoneRecord : ConnectWiseSimplePhoneRecord
         {
             public ConnectWiseCompanySimplePhoneRecord(JToken Entity, string PhoneKey, string Site, string CompanyId)
                 : base(Entity)
             {
-                var phoneJToken = Entity[PhoneKey];
-                if (phoneJToken != null)
+                var phoneNumber = getJsonString(Entity, PhoneKey);
+                if (phoneNumber != null)
                 {
                     PhoneLabel = PhoneKey;
-                    PhoneNumber = phoneJToken.ToString();
+                    PhoneNumber = phoneNumber;
                 }
-                var nameJToken = Entity["name"];
-                if (nameJToken != null)
-                    DisplayName = nameJToken.ToString();
+                DisplayName = getJsonString(Entity, "name");
                 Type = "Company";
 
                 var uriBuilder = new UriBuilder(Site);
@@ -223,15 +251,15 @@
                 PhoneLabel = PhoneKey;
                 PhoneNumber = PhoneValue;
 
-                var firstNameJToken = Contact["firstName"];
-                var lastNameJToken = Contact["lastName"];
-
-                // DisplayName starts as null, and += with null yields just the appended text. A
-                // contact with only a last name gets " Last", with a leading space.
-                if (firstNameJToken != null)
-                    DisplayName += string.Format("{0}", firstNameJToken.ToString());
-                if (lastNameJToken != null)
-                    DisplayName += string.Format(" {0}", lastNameJToken.ToString());
+                var firstName = getJsonString(Contact, "firstName");
+                var lastName = getJsonString(Contact, "lastName");
+
+                // Only name parts that hold text are joined, so a contact with only a last name
+                // gets "Last" without a leading space, and one without any name keeps DisplayName
+                // null.
+                var nameParts = new[] { firstName, lastName }.Where(p => !String.IsNullOrWhiteSpace(p)).ToArray();
+                if (nameParts.Length > 0)
+                    DisplayName = string.Join(" ", nameParts);
 
                 Type = "Contact";
 
@@ -244,8 +272,8 @@
         }
 
         /// <summary>
-        /// Identifier comes from "id" and stays null if that key is absent, which leaves recid
-        /// empty in the pop-up link.
+        /// Identifier comes from "id" and stays null if that key is absent or null, which leaves
+        /// recid empty in the pop-up link.
         /// </summary>
         private class ConnectWiseSimplePhoneRecord
         {
@@ -253,11 +281,7 @@
 
             public ConnectWiseSimplePhoneRecord(JToken Entity)
             {
-                var idToken = Entity["id"];
-                if (idToken != null)
-                {
-                    identifier = idToken.ToString();
-                }
+                identifier = getJsonString(Entity, "id");
             }
 
             public string Identifier
@@ -324,28 +348,25 @@
                             foreach (var contact in endpointData)
                             {
                                 // Add all phone numbers
-                                var communicationJToken = contact["communicationItems"];
+                                var communicationJToken = getJsonValue(contact, "communicationItems");
                                 if (communicationJToken != null && communicationJToken.Type == JTokenType.Array)
                                 {
                                     // Read Phonenumbers
                                     foreach (var communicationRecord in communicationJToken)
                                     {
-                                        var typeJToken = communicationRecord["type"];
-                                        var numberJToken = communicationRecord["value"];
-                                        var typeOfCommunication = communicationRecord["communicationType"].ToString();
+                                        // Items that are not objects, or that lack a field or hold null
+                                        // in it, yield null here instead of throwing, so one malformed
+                                        // item cannot abort the read.
+                                        var typeOfCommunication = getJsonString(communicationRecord, "communicationType");
+                                        var phoneTypeName = getJsonString(getJsonValue(communicationRecord, "type"), "name");
+                                        var number = getJsonString(communicationRecord, "value");
 
                                         // Only items of communicationType "Phone" that have both a
-                                        // type and a value become records.
-                                        if (typeJToken != null && numberJToken != null && typeOfCommunication == "Phone")
+                                        // type name and a value become records.
+                                        if (phoneTypeName != null && number != null && typeOfCommunication == "Phone")
                                         {
-                                            var nameJtoken = typeJToken["name"];
-                                            if (nameJtoken != null)
-                                            {
-                                                string phoneTypeName = nameJtoken.ToString();
-                                                string number = numberJToken.ToString();
-                                                // The item's type name becomes PhoneLabel.
-                                                addIfValidRecord(new ConnectWiseContactSimplePhoneRecord(contact, phoneTypeName, number, _settings.Site, _settings.CompanyId));
-                                            }
+                                            // The item's type name becomes PhoneLabel.
+                                            addIfValidRecord(new ConnectWiseContactSimplePhoneRecord(contact, phoneTypeName, number, _settings.Site, _settings.CompanyId));
                                         }
                                     }
                                 }
